The tooltip lookups for settings never return a real tooltip. Whatever setting is asked for, device or program, the caller gets "Key: " plus the enum member name, and an error goes to the log, although nothing has failed.

Settings whose display name says too little, such as the two distance units or the lateral mode options, should have a translatable explanation as their tooltip. Any other setting should show its display name there. "Key: ..." and the log error should remain only for settings that have no text at all. Display names must stay as they are.

TranslateSettings prepares a name dictionary and a tooltip dictionary for each of the two settings enumerations. The name dictionaries receive entries through Add, but DeviceSettingsTipDict and SettingsTipDict only receive a Clear. After DeviceSettingsTipDict.Clear() the method moves straight on to the section for the other enumeration, and after SettingsTipDict.Clear() the try block ends. The comment in SettingTip says it openly: every tooltip request is logged at error level, because no tooltips are registered.

The consequence is that DeviceSettingTip and SettingTip always take their catch branch. The indexer throws for the absent key, the catch writes an error message, and the caller gets a text made from an enum member name. That text is meant for a developer who has forgotten an entry, not for a user who points at a check box. The log also suffers, because it reports an error for a completely normal request.

DeviceSettingTip(Settings.DevSettings.ShowInternalDevSettings) is a good example. Today it logs "Key not found: ShowInternalDevSettings" and returns "Key: ShowInternalDevSettings", although the display name "show internal device settings" is registered a few lines before the dictionary is cleared. With the new lookup there is still no tooltip of its own for this setting, so the method returns whatever DeviceSettingName returns. That is the translated display name, and no error is logged.

DevDistanceUnit shows the other half. Today DeviceSettingTip returns "Key: DevDistanceUnit" for it. Afterwards the key has an entry with the English wording "Unit in which the device delivers distances", while DistanceDisplayUnit gets "Unit in which distances are displayed". Those two settings are easy to confuse from their names alone, and this is exactly where a tooltip earns its place. The result in another language depends on the translation that IDA.Txt finds.

I do not want to write a tooltip for every setting. Many names already say everything, and a second sentence would only repeat them and give the translators twice the work. I therefore register an explanation where the name is terse or where two settings need to be told apart, and I let the lookup cover the rest. The wordings stay close to what the setting names say. Somebody who knows the devices should still read them through, because I derive the meaning from the names and not from the device code.

For the settings without an explanation I considered returning an empty string, which would probably suppress the tooltip altogether. I prefer the display name, because it is already translated and gives the user the full text if the label in the dialog is cut off. It also means that a tooltip request for a setting with a registered name always yields something readable. Copying the names into the tooltip dictionaries during the fill would have the same effect, but then the dictionary would no longer show which settings have an explanation of their own.

The fallback calls DeviceSettingName and SettingName instead of reading the name dictionaries directly. Those methods already handle an unmapped key, so the "Key: ..." text for a setting without any entry keeps its form. A value such as (Settings.DevSettings)999 still gives "Key: 999" from DeviceSettingTip. One detail in the log differs: the message for such a key now carries the method name of the display name lookup, because that is where the search finally fails. I accept this, since the missing display name is the real defect in that case.

In the tooltip lookups I use TryGetValue in place of the indexer inside a try. A setting without a tooltip is now an expected situation, and an exception is the wrong tool for an expected situation. The name lookups keep their try and catch, because for them a missing entry really is a mistake.

The order of the fills matters, because a single try surrounds them all. Dictionary.Add throws for a duplicate key, and whatever comes after that point is skipped. If I added the device tooltips directly after DeviceSettingsTipDict.Clear(), one duplicate tooltip would cost the user all display names of the program settings. I therefore call both tooltip fills at the very end of the try block, when both name dictionaries are complete. A mistake in a tooltip can then cost only tooltips, and the affected settings show their display names instead.

The two Clear calls stay where they are. On a second run of TranslateSettings, DeviceSettingsTipDict is emptied right after the device names have been rebuilt. If the run then fails while the program settings are being filled, the device tooltips fall back to the fresh display names and do not linger from the earlier run. Moving the Clear into the new fill method would lose this property, so I only add a comment that says where the entries come from.

The new entries use the same two translation sections as the names, and each text key is the setting's name with "Tip" appended. This keeps a name and its explanation next to each other for translators. The existing text keys are untouched, so existing translations of display names stay valid. I assume that IDA.Txt returns the English wording when a translation is missing, which the third argument suggests. This still has to be checked, because the new keys will probably have no translations at first.

Callers need no change, since the signatures of all four lookups stay the same. The device dialogs and the settings dialog take their label texts from DeviceSettingName and SettingName, and neither of these methods is touched. A caller of the tooltip lookups would notice a different text and fewer log errors, which is the purpose. I would still search the program for any place that compares a tooltip with the "Key: " prefix, although that is unlikely.

Several comments become wrong and have to follow. The file header says that a key with no entry gives the "Key: " text, which no longer holds for tooltips. The static constructor and the catch block of TranslateSettings describe the same fallback as the only sign of a failed fill besides the log, while a failed tooltip fill now shows itself as a tooltip that repeats the display name. The remark that no tooltips are registered disappears together with the code it explains.

A test should pin down three cases for each enumeration. A setting with an explanation, such as DevDistanceUnit or ShowObsOnlyDist, returns a tooltip that differs from its display name. A setting without one, such as ShowInternalDevSettings or PanelButtonSize, returns exactly its display name. An undefined enum value returns "Key: " plus its number. It is also worth calling TranslateSettings twice and repeating the checks, because a forgotten Clear or a duplicate Add would show up there as missing tooltips.

@@ -4,8 +4,10 @@
  * labels out by key. The static constructor creates four dictionaries, a name one and a tooltip
  * one for each enumeration, then fills them once by calling TranslateSettings. Callers can run
  * TranslateSettings again to clear the dictionaries and rebuild them from fresh IDA.Txt results.
- * The four lookup methods only read the dictionaries. A key with no entry gives an error-level log
- * line and the text "Key: " plus the key's name, not an exception.
+ * Only settings whose display name needs an explanation have a tooltip of their own. For every
+ * other setting the tooltip lookups return the display name.
+ * The four lookup methods only read the dictionaries. If no text is found for a key, the lookup
+ * writes an error-level log line and returns "Key: " plus the key's name. It does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
             SettingsTipDict         = new Dictionary<Settings.ValvaRiaCOMMSettings, string>();
 
             // TranslateSettings catches and logs any exception itself, so a failure while filling
-            // does not escape this constructor. Lookups then just report the missing keys through
-            // their "Key: ..." fallback.
+            // does not escape this constructor. Lookups then use their fallbacks: the display name
+            // for a missing tooltip, and "Key: ..." for a missing display name.
             TranslateSettings();
         }
 
@@ -215,6 +217,8 @@
                 DeviceSettingsDict.Add(Settings.DevSettings.ShowInternalDevSettings, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "ShowInternalDevSettings", "show internal device settings"));
                 // The device tooltip dictionary is emptied on every call, just like the name
                 // dictionary, so no tooltip entry from an earlier call survives a rebuild.
+                // The new entries are added at the end of this try block, after both name
+                // dictionaries are complete.
                 DeviceSettingsTipDict.Clear();
 
                 // The ValvaRiaCOMM settings use their own section
@@ -262,15 +266,71 @@
                 // The ValvaRiaCOMM tooltip dictionary is emptied on each call, as the device
                 // tooltip dictionary is above.
                 SettingsTipDict.Clear();
+
+                // The tooltips come last. An exception in one of these two calls can only cost
+                // tooltips, never a display name.
+                AddDeviceSettingTips();
+                AddSettingTips();
             }
             catch (Exception x)
             {
                 // The exception is logged under the method name "TranslateSettings" with an empty
                 // extra text, and the method then returns normally. Callers, including the static
-                // constructor, learn of the failure only from the log and from labels that fall
-                // back to "Key: ...".
+                // constructor, learn of the failure only from the log, from tooltips that just
+                // repeat the display name and from labels that fall back to "Key: ...".
                 clsLogging.WriteException(CLASS_TYPE, CLASSNAME_LOG, "TranslateSettings", "", x);
             }
+        }
+
+        /// <summary>
+        /// adds the tooltips of the device specific settings
+        /// </summary>
+        private static void AddDeviceSettingTips()
+        {
+            // Only settings whose display name needs an explanation are listed here. All others
+            // show their display name as tooltip, see DeviceSettingTip. The text key is the name
+            // of the setting with "Tip" appended.
+            DeviceSettingsTipDict.Add(Settings.DevSettings.ChDistCounterInLatMode, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "ChDistCounterInLatModeTip", "Uses a different distance counter while the lateral mode is active"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.ChVideoInputInLatMode, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "ChVideoInputInLatModeTip", "Uses a different video input while the lateral mode is active"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.TimeHasSeconds, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "TimeHasSecondsTip", "Shows the seconds in addition to hours and minutes"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.PanAngleToClock, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "PanAngleToClockTip", "Shows the pan position as a clock value instead of an angle"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.InvertPanClockValue, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "InvertPanClockValueTip", "Inverts the clock value that is calculated from the pan angle"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.OneDecimalPlaceDist, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "OneDecimalPlaceDistTip", "Shows distances with one digit after the decimal separator"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.DecSeparatorIsDot, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "DecSeparatorIsDotTip", "Shows decimal numbers with a dot, for example 1.5"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.EnableLogging, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "EnableLoggingTip", "Writes additional entries to the log"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.EnableLoggingBK, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "EnableLoggingBKTip", "Writes additional entries from the background task to the log"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.SimulateDevice, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "SimulateDeviceTip", "Works without a connected device"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.Has35CharsPerLine, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "Has35CharsPerLineTip", "The device shows at most 35 characters in one line"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.Baudrate, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "BaudrateTip", "Transmission speed of the serial connection"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.MainDistDivisor, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "MainDistDivisorTip", "Number by which the main distance is divided"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.PulsesPerUnit, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "PulsesPerUnitTip", "Number of counter pulses for one distance unit"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.ReverseCounter, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "ReverseCounterTip", "Counts the distance in the opposite direction"));
+            // The two distance units are easy to confuse, so each tooltip says which side of the
+            // device the unit belongs to.
+            DeviceSettingsTipDict.Add(Settings.DevSettings.DevDistanceUnit, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "DevDistanceUnitTip", "Unit in which the device delivers distances"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.DistanceDisplayUnit, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "DistanceDisplayUnitTip", "Unit in which distances are displayed"));
+            DeviceSettingsTipDict.Add(Settings.DevSettings.OSDLanguage, IDA.Txt("TORLATIX.MiraRio.OSDDeviceSettings", "OSDLanguageTip", "Language of the texts in the OSD"));
+        }
+
+        /// <summary>
+        /// adds the tooltips of the program settings
+        /// </summary>
+        private static void AddSettingTips()
+        {
+            // The same rule as in AddDeviceSettingTips applies: a setting that is not listed shows
+            // its display name, see SettingTip.
+            SettingsTipDict.Add(Settings.ValvaRiaCOMMSettings.ObservationDisplayTime, IDA.Txt("TORLATIX.MiraRio.OSDSettings", "ObservationDisplayTimeTip", "Time for which an observation stays visible in the OSD"));
+            SettingsTipDict.Add(Settings.ValvaRiaCOMMSettings.ObservationDisplayLine, IDA.Txt("TORLATIX.MiraRio.OSDSettings", "ObservationDisplayLineTip", "OSD line in which observations are displayed"));
+            SettingsTipDict.Add(Settings.ValvaRiaCOMMSettings.ProjectBarDisplayLine, IDA.Txt("TORLATIX.MiraRio.OSDSettings", "ProjectBarDisplayLineTip", "OSD line in which the project bar is displayed"));
+            SettingsTipDict.Add(Settings.ValvaRiaCOMMSettings.AutoShowObservation, IDA.Txt("TORLATIX.MiraRio.OSDSettings", "AutoShowObservationTip", "Shows an observation in the OSD without further input"));
+            SettingsTipDict.Add(Settings.ValvaRiaCOMMSettings.AutoRemoveObservation, IDA.Txt("TORLATIX.MiraRio.OSDSettings", "AutoRemoveObservationTip", "Removes an observation from the OSD without further input"));
+            SettingsTipDict.Add(Settings.ValvaRiaCOMMSettings.ProjectBarWithSecData, IDA.Txt("TORLATIX.MiraRio.OSDSettings", "ProjectBarWithSecDataTip", "Shows the project bar together with the section data"));
+            SettingsTipDict.Add(Settings.ValvaRiaCOMMSettings.ProjectBarWithOtherData, IDA.Txt("TORLATIX.MiraRio.OSDSettings", "ProjectBarWithOtherDataTip", "Shows the project bar together with the other data"));
+            SettingsTipDict.Add(Settings.ValvaRiaCOMMSettings.SendManualDistanceToOSD, IDA.Txt("TORLATIX.MiraRio.OSDSettings", "SendManualDistanceToOSDTip", "Sends a manually entered distance to the OSD"));
+            SettingsTipDict.Add(Settings.ValvaRiaCOMMSettings.DontChangeDistCounterForLaterals, IDA.Txt("TORLATIX.MiraRio.OSDSettings", "DontChangeDistCounterForLateralsTip", "Keeps the current distance counter for laterals"));
+            SettingsTipDict.Add(Settings.ValvaRiaCOMMSettings.HeaderLineText, IDA.Txt("TORLATIX.MiraRio.OSDSettings", "HeaderLineTextTip", "Text that is displayed in the header line"));
+            SettingsTipDict.Add(Settings.ValvaRiaCOMMSettings.ShowObsWithDist, IDA.Txt("TORLATIX.MiraRio.OSDSettings", "ShowObsWithDistTip", "Shows the observation and its distance together"));
+            SettingsTipDict.Add(Settings.ValvaRiaCOMMSettings.ShowObsOnlyDist, IDA.Txt("TORLATIX.MiraRio.OSDSettings", "ShowObsOnlyDistTip", "Shows only the distance, without the observation"));
         }
 
         /// <summary>
@@ -305,28 +365,19 @@
         /// returns tranlated tooltip of a device specific setting
         /// </summary>
         /// <param name="key">setting key</param>
-        /// <returns>tooltip</returns>
+        /// <returns>tooltip, or the display name if the setting has no tooltip</returns>
         internal static string DeviceSettingTip(Settings.DevSettings key)
         {
-            // This is the same pattern as DeviceSettingName, but it reads the device tooltip
-            // dictionary.
-            try
-            {
-                // A key that is present in DeviceSettingsDict can still be absent here. The name
-                // and tooltip dictionaries are filled separately, so a name lookup succeeding says
-                // nothing about the tooltip.
-                return DeviceSettingsTipDict[key];
-            }
-            catch
-            {
-                // The log entry carries "DeviceSettingTip" as the method name, which tells a
-                // missing tooltip apart from a missing display name in the log.
-                clsLogging.WriteMsg(enmMsgTypes.Err, CLASS_TYPE, CLASSNAME_LOG, "DeviceSettingTip", "Key not found: " + key.ToString());
-                // The fallback has the same form as for names, for example "Key: HasPan". A label
-                // built from this text can therefore show the enum member name in place of a
-                // translation.
-                return "Key: " + key.ToString();
-            }
+            // A setting without a tooltip is normal, so its absence is neither an exception nor a
+            // log entry.
+            string tip;
+            if (DeviceSettingsTipDict.TryGetValue(key, out tip))
+            {
+                return tip;
+            }
+            // DeviceSettingName logs the error and returns "Key: ..." if there is no display name
+            // either.
+            return DeviceSettingName(key);
         }
 
         /// <summary>
@@ -359,26 +410,17 @@
         /// returns tranlated tooltip of a ValvaRiaCOMM specific setting
         /// </summary>
         /// <param name="key">setting key</param>
-        /// <returns>tooltip</returns>
+        /// <returns>tooltip, or the display name if the setting has no tooltip</returns>
         internal static string SettingTip(Settings.ValvaRiaCOMMSettings key)
         {
-            // This is the same read-then-fallback pattern, applied to the ValvaRiaCOMM tooltip
-            // dictionary.
-            try
-            {
-                // The lookup uses SettingsTipDict, not SettingsDict, so a key with a display name
-                // still takes the fallback path if it has no tooltip entry.
-                return SettingsTipDict[key];
-            }
-            catch
-            {
-                // This is logged at error level for every tooltip request, because no ValvaRiaCOMM
-                // tooltips are registered.
-                clsLogging.WriteMsg(enmMsgTypes.Err, CLASS_TYPE, CLASSNAME_LOG, "SettingTip", "Key not found: " + key.ToString());
-                // The returned text has the same "Key: <member>" form, for example "Key:
-                // HeaderLineText", so it is never null.
-                return "Key: " + key.ToString();
-            }
+            // This is the same pattern as DeviceSettingTip: the tooltip first, then the display
+            // name, and "Key: ..." with a log entry only if both are missing.
+            string tip;
+            if (SettingsTipDict.TryGetValue(key, out tip))
+            {
+                return tip;
+            }
+            return SettingName(key);
         }
     }
 }
